In a multiplayer game, a nametag that never gets both players' pose roots just stays unturned, and nothing in the console says so or names the missing root. Report such a long wait once, without flooding the log and without changing how tags behave or affecting single-player games.

While ready is false, Update starts the lookup again if waitForPlayersCoroutine is null and then returns. That return is silent, so a tag whose player never connects looks the same as one that is still settling in. ready probably depends on both playerOne and playerTwo being set, and the useful fact is which of the two is absent.

I report from Update rather than from the coroutine. A coroutine that is stuck waiting cannot say so itself, and Start can run many times over, so a message there could repeat endlessly. Update runs throughout the wait, so it can add up the time and speak once when ten seconds have passed. I use unscaled time because a paused game should not hide a headset that is missing. A warning fits better than an error, since players may simply be slow to put their glasses on.

A game with one desired player probably never becomes ready by design, so the check leaves before counting any time there. Once the tag is ready, the timer and the flag are cleared, so a root that is lost later gets its own ten seconds and its own warning. The retry through Start and the early return keep their order. FrontEnd sets only playerNumber and associatedPlayer on this component, and neither is touched.

Take two desired players, a tag with associatedPlayer One, and neither root set. Today Update returns every frame and logs nothing. With the check, it stays quiet at 9 seconds, and on the first frame at or past 10 it warns that the nametag of player One is not turning after 10 s and that the pose root of player One and Two is missing. If only playerTwo is null, the message names Two alone. A test should pin down a single warning per wait, none with one desired player, and a fresh one after a ready spell ends.

@@ -31,6 +31,11 @@
 
     Coroutine waitForPlayersCoroutine;
 
+    // Seconds a multiplayer tag may wait for the pose roots before it logs a warning.
+    const float waitWarningDelay = 10f;
+    float waitingTime;
+    bool waitWarningLogged;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,15 +64,34 @@
         
     }
 
+    // Warns once per wait, naming the pose root that keeps the tag from turning.
+    void WarnOnLongWait()
+    {
+        if (waitWarningLogged || MultiglassesLobby.desiredPlayerCount <= 1)
+            return;
+
+        waitingTime += Time.unscaledDeltaTime;
+        if (waitingTime < waitWarningDelay)
+            return;
+
+        waitWarningLogged = true;
+        string missing = playerOne != null ? "Two" : playerTwo != null ? "One" : "One and Two";
+        Debug.LogWarning($"Nametag of player {associatedPlayer} is not turning after {waitWarningDelay} s: missing pose root of player {missing}.", this);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!ready)
         {
+            WarnOnLongWait();
             if (waitForPlayersCoroutine == null)
                 Start();
             return;
         }
+
+        waitingTime = 0f;
+        waitWarningLogged = false;
 
         if (associatedPlayer == PlayerIndex.One)
         {
